Arming the point-to-point DHCP server reports success even when Windows Firewall has "Block all incoming connections" switched on. Windows then ignores our allow rule and the server hears nothing, with no hint why.

When that option is in force in every active network profile, preparing the firewall should fail, create no rule, name the profiles and say where to clear the option. When only some active profiles have it, carry on, but add a caution naming them to the success message. A profile whose firewall is off does not count, and a setting that cannot be read must never cause a refusal.

The allow rule is only useful if Windows honours it. Today the code goes from the Block-rule check straight to building the rule, adds it to `policy.Rules` and returns `Ok = true` with "Firewall rule created for '...' only." Nothing there asks whether the firewall is in a state where allow rules count at all. The "Block all incoming connections" option is such a state: while it is on for a profile, Windows drops unsolicited inbound traffic there regardless of any allow rule, ours included.

The result is the same kind of silent failure that the Block-rule refusal already guards against, reached by another route. The rule exists, the message is cheerful, and DHCP requests never arrive. The person at the keyboard will probably suspect the cable or the other device first, because the only firewall feedback says everything went well.

The same policy object exposes what I need: `CurrentProfileTypes` is a bitmask of active profiles, and `FirewallEnabled` and `BlockAllInboundTraffic` are indexed by profile bit. That keeps the check on the COM API the class already uses. I did consider `LocalPolicyModifyState`, which folds this into one value, but it cannot tell me which profile is responsible, and the names are what make the message useful. So I want a small table of bit and name: 1 Domain, 2 Private, 4 Public.

The awkward part is that several profiles can be active at once, and the policy object does not tell me which one a given adapter belongs to. The existing comment on `rule.Profiles` takes the same position: cover the category wherever it currently is. If every active profile has the option on, then an adapter in any of them is shut off, and refusing is right. If only some do, the adapter may well be in an open one, and refusing would break a setup that works. In that case I create the rule as now and add a caution to the success text.

An example with one profile: `CurrentProfileTypes` is 4, and Public has its firewall on and the option set. For an adapter called Ethernet 2, the present lines return `Ok = true` and "Firewall rule created for 'Ethernet 2' only." With the check, one active profile and one shielded profile match, so the result is `Ok = false`, the message names Public, and no rule is added.

An example with two: `CurrentProfileTypes` is 6, so Private and Public are active and only Public has the option set. Two are active and one is shielded, so the rule is created and `Ok` stays true. The message begins with the same sentence as before and then says that incoming connections are all blocked in the Public profile, so the server will hear nothing if the adapter is in it. With neither profile shielded, the message is exactly what it is today.

A profile with its firewall turned off filters nothing, even if the option is still stored for it, so both properties have to be true before I count it as shielded. It still counts as active, which means it also prevents a refusal when the other active profile is shielded. That is the right outcome, since the adapter could be sitting in the unfiltered one.

Reading these properties must not create a new way to fail. If `CurrentProfileTypes` throws, the active count stays 0 and I require it to be above 0 before refusing. If a per-profile read throws, that profile has already been counted as active but never joins the shielded list, so the two counts cannot match. Either way arming goes ahead, as it does now. Swallowing the exception inside the helper follows the neighbouring cleanup code, which also uses an empty catch, and the doubt always falls on the side of carrying on.

The new check belongs after the Block-rule refusal, so a machine with both problems still gets the Block-rule message first, and before the rule object is built, so a refusal leaves nothing to clean up. I leave `BlockingRules` unset in the new refusal, because no individual rule is to blame; the failure result in the catch block does the same. The app's startup call to `CleanUpOrphans` and the default construction of this class as the firewall scope are unaffected, since no signature changes. The class summary should also mention the refusal, because it is now part of what preparing means.

Tests would need a stand-in policy object, as the real one depends on machine settings. Worth pinning down are mask 4 with Public shielded giving a refusal, mask 6 with only Public shielded giving success plus the caution, a shielded profile whose firewall is off giving the plain message, and a throwing property read never giving a refusal. On a real machine, the indexed property access through `dynamic` still has to be checked once against the live COM object.

@@ -5,13 +5,19 @@
 
 namespace NetWorks.Services.MicroDhcp
 {
-    /// <summary>Per-adapter UDP 67/68 allow rule via the HNetCfg.FwPolicy2 COM API (all profiles; the adapter is the scope).</summary>
+    /// <summary>
+    /// Per-adapter UDP 67/68 allow rule via the HNetCfg.FwPolicy2 COM API (all profiles; the adapter is the scope).
+    /// Refuses when Windows would ignore the rule because every active profile blocks all incoming connections.
+    /// </summary>
     public sealed class WindowsFirewallScope : IFirewallScope
     {
         public const string Group = "NetWorks-MicroDhcp";
         const string RuleName = "NetWorks point-to-point DHCP server (temporary)";
 
         const int DirIn = 1, ActionBlock = 0, ActionAllow = 1, Udp = 17, ProtoAny = 256;
+
+        // Firewall profile bits, as used by CurrentProfileTypes and the per-profile settings.
+        static readonly (int Bit, string Name)[] ProfileNames = { (1, "Domain"), (2, "Private"), (4, "Public") };
 
         static object NewPolicy() => Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", throwOnError: true))!;
 
@@ -44,6 +50,16 @@
                         Message = "Windows Firewall has a Block rule for NetWorks (usually created by clicking Cancel on a firewall prompt): " + string.Join(", ", blockers) +
                                   ". Remove it in Windows Defender Firewall > Inbound Rules, then try again." };
 
+                // "Block all incoming connections" makes Windows ignore every allow rule in
+                // that profile, ours included. We can't tell which active profile the adapter
+                // is in, so refuse only when all of them have it; otherwise just warn below.
+                List<string> shielded = ShieldedProfiles(policy, out bool everyActive);
+                if (everyActive)
+                    return new FirewallPrepareResult { Ok = false,
+                        Message = "Windows Firewall is blocking all incoming connections in every active profile (" + string.Join(", ", shielded) +
+                                  "), so an allow rule would be ignored. Clear \"Block all incoming connections\" in " +
+                                  "Windows Defender Firewall > Change notification settings, then try again." };
+
                 dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", throwOnError: true))!;
                 rule.Name = RuleName;
                 rule.Description = "Temporary rule created by NetWorks while the point-to-point DHCP server is armed. Removed automatically.";
@@ -57,7 +73,12 @@
                 rule.Profiles = int.MaxValue; // cover the adapter's network category wherever it currently is
                 rule.Enabled = true;
                 policy.Rules.Add(rule);
-                return new FirewallPrepareResult { Ok = true, Message = $"Firewall rule created for '{adapterAlias}' only." };
+
+                string message = $"Firewall rule created for '{adapterAlias}' only.";
+                if (shielded.Count > 0)
+                    message += " Caution: Windows Firewall is blocking all incoming connections in the " + string.Join(", ", shielded) +
+                               " profile; if the adapter is in it, the server will not hear any requests.";
+                return new FirewallPrepareResult { Ok = true, Message = message };
             }
             catch (Exception ex)
             {
@@ -71,6 +92,29 @@
         public static void CleanUpOrphans()
         {
             try { RemoveOurs(NewPolicy()); } catch { }
+        }
+
+        /// <summary>Names of the active profiles in which "Block all incoming connections" is in force.</summary>
+        /// <param name="everyActive">True only when there is an active profile and all of them are in the list.</param>
+        static List<string> ShieldedProfiles(dynamic policy, out bool everyActive)
+        {
+            var shielded = new List<string>();
+            int active = 0;
+            try
+            {
+                int current = (int)policy.CurrentProfileTypes;
+                foreach (var (bit, name) in ProfileNames)
+                {
+                    if ((current & bit) == 0) continue;
+                    // Counted before the reads: if one throws, the counts differ and we don't refuse.
+                    active++;
+                    // A profile whose firewall is off filters nothing, whatever the option says.
+                    if ((bool)policy.FirewallEnabled[bit] && (bool)policy.BlockAllInboundTraffic[bit]) shielded.Add(name);
+                }
+            }
+            catch { }
+            everyActive = active > 0 && shielded.Count == active;
+            return shielded;
         }
 
         static void RemoveOurs(dynamic policy)
